Haste can leave living allies without the buff they should get from MagAll. The allies are chosen when the channel starts, but if the selected ally is missing or gone at release, none of the others are hasted either. An ally in the list who is gone still uses up one of the MagAll places, and the same ally can be served twice while another is passed over.

A successful cast should always haste the caster, then the selected ally if still alive, then up to MagAll other living allies from the tracker's list, each only once.

Haste picks its allies in OnEnter, where it stores the tracker's selected ally in target and the ally list in targets. It uses them only later, in Fire, once the cast has succeeded. The channel lies between those two moments, and allies can die or disappear during it. The release code barely allows for that, and what it does allow for is arranged so that one missing ally affects the others.

The main fault is nesting. The caster's own effect and message go out first, and everything for allies then sits inside the check on target. The MagAll loop is inside that same block. If target is unset or its HurtBox has been destroyed by release, the loop never starts, however many healthy allies targets holds. The player gets a self-buff from a cast that was meant for a group.

The second fault is in how the loop counts. It runs while i is below MagAll and i + 1 is below targets.Length, and it reads targets[i + 1]. The index is also the count of allies served, so an entry that fails the ally check still consumes a place. Nobody further down the list is offered that place.

The third is the assumption that entry 0 is the same ally as target. The loop starts at entry 1 for that reason. Both values come from the tracker in neighbouring calls, so they probably agree most of the time, but nothing here enforces it. If target is the ally at entry 1, that ally gets two effects and two messages, while entry 0 gets nothing.

There is also a gap in what counts as a usable ally. The present check asks only whether the HurtBox exists, then follows healthComponent.body straight away. A HurtBox can outlast the character it belonged to, so the ally may be dead, or its health component may be gone. In the latter case the access throws after the caster's message has been sent, and every ally still to come is lost with it.

Take a list of A, B, C and D with A selected and MagAll at 2, where B's HurtBox is destroyed during the channel. The present loop hastes A, finds nothing at entry 1, hastes C at entry 2 and stops, so D is missed. Under the new rule A is hasted as the selected ally, A's list entry is skipped as already served, B is skipped as gone, and C and D take the two places.

Now keep the same list and MagAll, but let A be the one that vanishes. Today the check on target fails and only the caster is hasted. With the new code there is no primary ally to serve, the walk skips A, and B and C are hasted. I keep the limit at MagAll here and do not hand the lost primary place to a further ally, because MagAll describes the additional allies and I don't want a death to widen it.

The fix is to treat the selected ally and the list as two independent steps sharing one record of who has been hasted. HasteAllies starts that record with the caster, adds the primary ally if it is alive, and then walks the list from entry 0. The walk ends when the list runs out or when the number of extra allies actually hasted reaches MagAll. Starting from 0 is safe because the record filters out the primary ally, so its position no longer matters.

The record holds CharacterBody references and not hurt boxes. The buff belongs to a body, and a body can own several hurt boxes, so comparing boxes could let the same character through twice. Seeding it with the caster also means that if the tracker ever returns the caster as an ally, no place is wasted and no second message is sent.

Asking the tracker again at release would be another way to avoid stale allies. I decided against it because it changes what the player is aiming at: someone who selects an ally, starts the channel and then looks away would see the buff go to whoever is under the crosshair at the end. Keeping the choice from the start and only discarding those who can no longer receive it preserves the existing feel. Simply moving the loop out of the target check would be smaller, but it would leave the wasted places and the entry 0 assumption behind.

Moving the list out from under the target check has one consequence to handle. At present targets.Length is read only when there is a selected ally, so a null list alongside a missing target does no harm. The new walk is reached without a selected ally as well, so it has to accept a null list and stop quietly. Whether the tracker ever returns null there still has to be checked, but the cast must not start failing in a case that works today.

The effect and the message are currently written out three times, differing only in the body they refer to. Since the allies now come through two paths, I want one place that hastes a body, which the caster uses too. It keeps the same effect, rotation and scale, the same attacker, status and statusDuration, and the same server destination, so what travels over the network has the same form. It all stays under the authority check, and the caster still goes first.

With a healthy group nothing changes: with A selected from A, B and C, a MagAll of 3 gives the caster, A, B and C in that order, as now. With MagAll at 0 the walk hastes nobody beyond the selected ally. The differences a player can notice are that extra allies are served even with nobody selected, that dead allies are no longer sent an effect and a message, and that a freed place goes to the next living ally. The comments on the fields and at the top of the class need to describe this rule, as the one about index 0 becomes false.

A test should record the bodies that receive a MystTargetEffect for a fixed target, list and MagAll. The cases worth pinning are a destroyed target with living allies behind it, a dead entry in the middle of the list, a target that is not at entry 0, two hurt boxes on one body, and a null list with no target. The ordinary case of a living target at entry 0 belongs there too, with its order checked, since that is the one that must not move.

@@ -5,13 +5,14 @@
  * cancel with a button press; OnExit then clears the channel state without spending magic. At
  * fireTime, Fire closes the channel visuals and pays the cost (first cast of a chain only). It
  * runs the proc and siphon hooks and, on the authority, spawns haste effects and sends a
- * MystTargetEffect to the server for each target. When the duration elapses, FixedUpdate returns
- * to the main state or starts a chained Haste.
+ * MystTargetEffect to the server for the caster and for each chosen ally that is still alive. When
+ * the duration elapses, FixedUpdate returns to the main state or starts a chained Haste.
  */
 using System;
 using RoR2;
 using UnityEngine;
 using EntityStates;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.AddressableAssets;
 using MystMod.SkillStates.Myst.Networking;
@@ -45,10 +46,13 @@
         private bool succeed = false;
         private Animator animator;
         private Modules.Components.MystTracker tracker;
+        /// <summary>
+        /// The ally selected as the channel starts. It is hasted on top of the MagAll allies.
+        /// </summary>
         private HurtBox target;
         /// <summary>
-        /// The tracker's ally list. Index 0 is never buffed from this array; the primary ally comes
-        /// from target instead.
+        /// The tracker's ally list as the channel starts. Entries that are dead or already hasted
+        /// when Fire runs are passed over and do not count towards MagAll.
         /// </summary>
         private HurtBox[] targets;
         private Transform muzzle;
@@ -61,6 +65,8 @@
         {
             base.OnEnter();
             tracker = GetComponent<Modules.Components.MystTracker>();
+            // The allies are chosen here, as the channel starts. Which of them can still receive
+            // the buff is decided when Fire runs.
             target = tracker.GetAllyTarget();
             targets = tracker.GetAllyTargets();
             fixedAge = 0f;
@@ -217,74 +223,82 @@
                     succeed = true;
                     MagicCastProcMethod();
                     MagicSyphonMethod();
-                    // Buffs are requested from the authority through MystTargetEffect messages to
-                    // the server; the effects are spawned here as well.
+                    // Effects and buffs both start from the authority; the buffs are requested
+                    // through MystTargetEffect messages to the server.
                     if (base.isAuthority)
                     {
-                        EffectManager.SpawnEffect(Modules.Assets.SpellHaste, new EffectData
-                        {
-                            origin = characterBody.footPosition,
-                            rootObject = characterBody.gameObject,
-                            rotation = characterDirection.targetTransform.rotation,
-                            scale = 1f,
-                        }, true);
                         // The caster's own haste is sent on every successful cast, with or without
-                        // an ally target.
-                        new MystTargetEffect
-                        {
-                            attacker = characterBody.gameObject,
-                            target = characterBody.gameObject,
-                            status = Modules.Buffs.MystHaste,
-                            statusDuration = buffDuration,
-                        }.Send(NetworkDestination.Server);
-                        // Without a primary ally, neither it nor any MagAll allies are buffed.
-                        if (target)
-                        {
-                            EffectManager.SpawnEffect(Modules.Assets.SpellHaste, new EffectData
-                            {
-                                origin = target.healthComponent.body.footPosition,
-                                rootObject = target.healthComponent.body.gameObject,
-                                rotation = characterDirection.targetTransform.rotation,
-                                scale = 1f,
-                            }, true);
-                            new MystTargetEffect
-                            {
-                                attacker = characterBody.gameObject,
-                                target = target.healthComponent.body.gameObject,
-                                status = Modules.Buffs.MystHaste,
-                                statusDuration = buffDuration,
-                            }.Send(NetworkDestination.Server);
-                            if (MagAll > 0)
-                            {
-                                // The loop starts at index 1 and is bounded by both MagAll and the
-                                // array length. MagAll 3 with a three-entry list buffs entries 1
-                                // and 2.
-                                for (int i = 0; i < MagAll && i + 1 < targets.Length; i++)
-                                {
-                                    HurtBox ally = targets[i + 1];
-                                    if (ally)
-                                    {
-                                        EffectManager.SpawnEffect(Modules.Assets.SpellHaste, new EffectData
-                                        {
-                                            origin = ally.healthComponent.body.footPosition,
-                                            rootObject = ally.healthComponent.body.gameObject,
-                                            rotation = characterDirection.targetTransform.rotation,
-                                            scale = 1f,
-                                        }, true);
-                                        new MystTargetEffect
-                                        {
-                                            attacker = characterBody.gameObject,
-                                            target = ally.healthComponent.body.gameObject,
-                                            status = Modules.Buffs.MystHaste,
-                                            statusDuration = buffDuration,
-                                        }.Send(NetworkDestination.Server);
-                                    }
-                                }
-                            }
-                        }
+                        // allies.
+                        HasteBody(characterBody);
+                        HasteAllies();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hastes the selected ally, then up to MagAll further allies from the tracker's list. The
+        /// list is used even when the selected ally is missing or died during the channel.
+        /// </summary>
+        private void HasteAllies()
+        {
+            // Bodies are recorded, not hurt boxes, so nobody is hasted twice. The caster is in
+            // from the start because Fire has already hasted it.
+            HashSet<CharacterBody> hasted = new HashSet<CharacterBody> { characterBody };
+            CharacterBody primary = GetLivingBody(target);
+            if (primary && hasted.Add(primary))
+            {
+                HasteBody(primary);
+            }
+            if (targets == null)
+            {
+                return;
+            }
+            // Only allies that are really hasted count towards MagAll. With MagAll 2 and a list
+            // of A (selected), B (dead), C and D, the two places go to C and D.
+            int extraAllies = 0;
+            for (int i = 0; i < targets.Length && extraAllies < MagAll; i++)
+            {
+                CharacterBody ally = GetLivingBody(targets[i]);
+                if (ally && hasted.Add(ally))
+                {
+                    HasteBody(ally);
+                    extraAllies++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body behind a hurt box, or null when its owner is dead or gone.
+        /// </summary>
+        private static CharacterBody GetLivingBody(HurtBox hurtBox)
+        {
+            if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive)
+            {
+                return null;
+            }
+            return hurtBox.healthComponent.body;
+        }
+
+        /// <summary>
+        /// Spawns the haste effect on a body and asks the server to buff it. Authority only.
+        /// </summary>
+        private void HasteBody(CharacterBody body)
+        {
+            EffectManager.SpawnEffect(Modules.Assets.SpellHaste, new EffectData
+            {
+                origin = body.footPosition,
+                rootObject = body.gameObject,
+                rotation = characterDirection.targetTransform.rotation,
+                scale = 1f,
+            }, true);
+            new MystTargetEffect
+            {
+                attacker = characterBody.gameObject,
+                target = body.gameObject,
+                status = Modules.Buffs.MystHaste,
+                statusDuration = buffDuration,
+            }.Send(NetworkDestination.Server);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
